A form can be hidden from repainting with LockWindow and released with UnlockWindow, but nothing on the form contract helps when the work in between fails. An exception there skips the unlock, and the form stays locked although the error itself may be handled further up.

Callers need a supported way to run work on a locked form that always releases it and still lets the original error through. Missing arguments should be reported before the form is locked. The descriptions of locking, unlocking and freeing should state what callers owe each other. Existing implementers and callers must keep working unchanged.

The contract offers LockWindow and UnlockWindow as two independent calls, each described by a single sentence: lock a form visibility, unlock a form visibility. Nothing says that one obliges the caller to make the other, and nothing says what happens to the lock when the code between them throws. The obvious way to use the pair is three statements in a row, and that is correct only as long as the middle one succeeds.

Take a caller that locks the form, runs a layout step and unlocks. If the step completes, the sequence is lock, step, unlock, and all is well. If the step throws an InvalidOperationException, the sequence is lock, step, and then control leaves the method, so UnlockWindow is never reached. An outer handler may show a message and carry on, but the form is still locked. The failure then looks like a frozen window rather than the layout error that caused it, which makes it hard to trace.

The remedy is a try/finally around the work, and the question is where it belongs. Adding a member to IGIS_PvlForm is out, because every class implementing the interface would stop compiling, and there are several: the WinForms side implements UnlockWindow explicitly, and DRAROVEL_PvlModalWizard takes on the whole family through IGIS_PvlModalWizard. A default interface body depends on a language version and runtime I would have to check. An extension method on IGIS_PvlForm avoids both. It needs only the two calls that already exist, works for modal forms and wizards because they derive from the same interface, and leaves every implementer alone. I call it DoLocked and put it right after the interface it serves.

I also consider a disposable lock object for use with a using statement. It would do the same job, but it needs a type with state and a rule for being disposed twice. Passing the work as an Action keeps the pairing inside one method, where it cannot be split. Only documenting the try/finally pattern is the cheapest option, but it leaves each caller to repeat it. I still put the rule into the remarks, since the plain pair remains available and some callers will need it, for instance when lock and unlock sit in different methods.

The order inside DoLocked matters. Both arguments are checked first, so a missing _proc gives an ArgumentNullException naming that parameter while the form is still untouched, instead of a NullReferenceException raised with the lock already taken. LockWindow comes next, outside the try. If it throws, the lock was presumably not obtained, and calling UnlockWindow could release one that somebody else holds. Only the work itself is guarded. With the InvalidOperationException from before, the sequence becomes lock, step, unlock, and the same exception then reaches the caller. I do not catch or wrap it, because this method has no better knowledge of the error than its caller has.

Two edges remain. If UnlockWindow itself throws while the work's exception is on its way out, the new exception replaces the first one; that is ordinary finally behaviour, and swallowing it would hide a broken unlock. The other edge is FreeForm, which is described as destroying all internals. Freeing the form inside the locked work means that UnlockWindow then runs on a destroyed form, and what happens next depends on the implementation. I do not try to detect that, as the contract gives no way to ask, but I state the restriction both on FreeForm and on the helper.

Whether locks nest is also left to the implementations, and it still has to be checked before DoLocked is used inside itself. The helper makes exactly one LockWindow and one UnlockWindow call per run, so it adds no assumption beyond what a handwritten pair makes. No existing caller is touched: the signatures in the interface stay as they are, and only their descriptions grow.

A test can use a small fake form that records calls. It should pin down that successful work gives lock, work, unlock; that throwing work gives the same three and the very same exception instance comes out; that a null _proc raises ArgumentNullException with no call recorded; and that a LockWindow which throws leads to neither the work nor UnlockWindow being called.

@@ -49,11 +49,19 @@
         /// <summary>
         /// Lock a form visibility.
         /// </summary>
+        /// <remarks>
+        /// Each call must be followed by UnlockWindow, also if the code in
+        /// between fails. Use DRAROVEL_PvlFormExtensions.DoLocked or
+        /// a try/finally block, otherwise an exception leaves the form locked.
+        /// </remarks>
         void LockWindow();
 
         /// <summary>
         /// Unlock a form visibility.
         /// </summary>
+        /// <remarks>
+        /// Call it only after LockWindow has succeeded.
+        /// </remarks>
         void UnlockWindow();
 
         /// <summary>
@@ -74,7 +82,8 @@
         void Hide();
         
         /// <summary>
-        /// Destroy all internals.
+        /// Destroy all internals. Should not be called on a locked form, because
+        /// UnlockWindow would then operate on a form already destroyed.
         /// </summary>
         void FreeForm();        
         
@@ -266,6 +275,43 @@
     }
     #endregion
 
+    #region DRAROVEL_PvlFormExtensions
+
+    /// <summary>
+    /// Helpers common to all implementations of IGIS_PvlForm.
+    /// </summary>
+    public static class DRAROVEL_PvlFormExtensions
+    {
+        /// <summary>
+        /// Run a procedure on a locked form. The form is unlocked even if
+        /// the procedure fails; the exception is then passed to the caller.
+        /// </summary>
+        /// <param name="_form">form to be locked</param>
+        /// <param name="_proc">procedure to run; must not free the form</param>
+        /// <exception cref="ArgumentNullException">
+        /// if any parameter is null; the form is not locked then
+        /// </exception>
+        public static void DoLocked(this IGIS_PvlForm _form, Action _proc)
+        {
+            if (_form == null)
+                throw new ArgumentNullException("_form");
+            if (_proc == null)
+                throw new ArgumentNullException("_proc");
+
+            // outside of try: a lock which failed must not be released
+            _form.LockWindow();
+            try
+            {
+                _proc();
+            }
+            finally
+            {
+                _form.UnlockWindow();
+            }
+        }
+    }
+    #endregion
+
     #region IGIS_PvlModalForm
 
     /// <summary>
